The minimap camera always sits exactly over the player, so near the edge of a level a large part of the minimap shows empty space beyond the geometry while useful parts of the map fall outside the view. Add an inspector option, off by default, that makes the camera stop at the level's edges, with an adjustable margin of space it may still show past them. A level smaller than the view should be centred. It must respect the current zoom and follow a rebuilt map. When map rotation is turned on, the player stays centred as today.

Update copies the player's x and z straight into the minimap camera's position every frame and keeps only the camera's own height. Nothing there knows how far the level reaches. As long as the player is in the middle of a large level that is right, but at an outer wall roughly half of the view falls on nothing. The cause is simply that the camera has one input, the player, where it needs a second one: the extent of what the minimap draws.

That extent is easiest to learn in GenerateMap, because that is where floor and wall sprites are instantiated under the level parts. I measure the renderers of each sprite as it is created and grow one world-space Bounds around them. Using the sprites rather than the positions of the level parts matters: a long wall has its pivot at one point, and the sprite inherits the part's scale, so only the rendered bounds say where the drawn map ends. It also leaves out parts that get no sprite, such as those with "Column" in their name.

GenerateMap is called again by GameManager and by ProceduralChallengeGeneratorManager, so the measurement has to start over on each run. I keep a flag that says whether any bounds exist, clear it before the loop over the "wall" objects, and let the first measured renderer replace the old Bounds instead of extending it. Starting from a default Bounds would be wrong, since that one sits at the world origin and would drag the origin into every level. If no sprite is created, the flag stays false and the camera follows the player as it does now.

The view size cannot be a constant. GuiManager sets the camera's orthographicSize to 75 in one place and 40 in another, so I read it from the Camera component at the moment of clamping. The orthographic size is half the view's height, and multiplying it by the camera's aspect gives half the width. On a north-up map the width lies along world x and the height along world z, so each axis can be limited separately.

Take sprites spanning x from -100 to 100, a margin of 5, size 40, aspect 1 and the player at x = 95. Today the camera goes to 95 and shows 55 to 135, of which 35 units lie past the geometry. With the option on, the widened range is -105 to 105, the camera may move between -65 and 65, and it stops at 65 showing 25 to 105. The player is still in view, 10 units from its edge. At size 75 the same player puts the camera at 30. A player at x = 20 gets 20 in every case.

Small levels need their own branch. If the sprites span z from -30 to 30, the range with margin is 70 units and a view of size 40 covers 80. The lower limit would then be 5 and the upper limit -5, and clamping between crossed limits gives a position that depends on which one is tested first. In that case I return the middle of the range, 0 here, which keeps the whole level in view and holds the camera still on that axis.

Rotation is the case where clamping does harm. I could compute the axis-aligned box of a turned view and limit that, but at 45 degrees the corners of that box are outside the actual view, so a player standing in a corner of the level could vanish from the minimap. A map that turns with the player also needs the player as its pivot to be readable. So the limit applies only when isMinimapRotationTurnedOn is false, and turning rotation on brings back the centred camera in the same frame.

The margin exists for a related reason. With none, a player against an outer corner lands right on the corner of the view, where a marker would be cut off. Five units is a modest default that a designer can change. A player who somehow gets further outside the level than the margin can leave the view, which I accept for an option that is about the level's edges.

The option is off by default, so existing scenes keep their camera behaviour. GenerateMap still measures when it is off; that costs a component lookup per sprite during a rebuild and lets the option be switched on during play without regenerating. The extent is a snapshot, so a part that moves later does not widen it until the next rebuild. It still has to be checked whether the challenge generator removes old level parts before it calls GenerateMap, because leftovers would be measured too.

Tests should pin down the camera at the player's x and z with the option off, the stop at 65 from the example, the changed stop when the size goes from 40 to 75, centring on an axis narrower than the view, and a player-centred camera with rotation on. One more should rebuild after the level shrinks and expect the smaller extent to count.

@@ -2,7 +2,8 @@
  * Keeps a single minimap controller that places minimap sprites on level geometry and moves a
  * minimap camera over the player. Start hides the minimap and runs GenerateMap, which can be
  * called again to rebuild the sprites. Update then tracks the player's position, and optionally
- * its heading, every frame.
+ * its heading, every frame. GenerateMap also measures the area its sprites cover, so that a map
+ * that does not rotate can optionally keep its camera inside the level.
  */
 using UnityEngine;
 
@@ -14,7 +15,17 @@
     public GameObject minimapFloorSpritePrefab;
     public GameObject minimapCameraGo;
 
+    // When set, the camera of a map that does not rotate stops at the edges of the level.
+    public bool keepCameraInsideLevel = false;
+    // World units of empty space the camera may still show past the outermost sprites.
+    public float levelEdgeMargin = 5f;
+
     private GameObject playerGo;
+
+    // World-space area covered by the sprites of the last GenerateMap; only valid when
+    // hasLevelBounds is set.
+    private Bounds levelBounds;
+    private bool hasLevelBounds = false;
 
     void Awake()
     {
@@ -53,6 +64,7 @@
             }
         }
         
+        hasLevelBounds = false;
         var levelObjectList = GameObject.FindGameObjectsWithTag("wall");
         foreach (var levelPart in levelObjectList)
         {
@@ -63,11 +75,11 @@
             // floor sprite; new sprites are parented to the level part and follow it.
             if (levelPart.name.Contains("Floor"))
             {
-                Instantiate(minimapFloorSpritePrefab, levelPart.transform);
+                IncludeInLevelBounds(Instantiate(minimapFloorSpritePrefab, levelPart.transform));
             }
             else if (levelPart.name.Contains("Wall"))
             {
-                Instantiate(minimapWallSpritePrefab, levelPart.transform);
+                IncludeInLevelBounds(Instantiate(minimapWallSpritePrefab, levelPart.transform));
             }
         }
 
@@ -77,9 +89,53 @@
         }
     }
 
+    private void IncludeInLevelBounds(GameObject mapSprite)
+    {
+        foreach (var spriteRenderer in mapSprite.GetComponentsInChildren<Renderer>())
+        {
+            if (hasLevelBounds)
+            {
+                levelBounds.Encapsulate(spriteRenderer.bounds);
+            }
+            else
+            {
+                levelBounds = spriteRenderer.bounds;
+                hasLevelBounds = true;
+            }
+        }
+    }
+
+    private Vector3 ClampToLevel(Vector3 position)
+    {
+        // The zoom can change at any time, so the view size is read from the camera on every call.
+        var minimapCamera = minimapCameraGo.GetComponent<Camera>();
+        float halfHeight = minimapCamera.orthographicSize;
+        float halfWidth = halfHeight * minimapCamera.aspect;
+
+        position.x = ClampAxis(position.x, levelBounds.min.x - levelEdgeMargin, levelBounds.max.x + levelEdgeMargin, halfWidth);
+        position.z = ClampAxis(position.z, levelBounds.min.z - levelEdgeMargin, levelBounds.max.z + levelEdgeMargin, halfHeight);
+        return position;
+    }
+
+    private float ClampAxis(float value, float min, float max, float halfView)
+    {
+        // A level that fits into the view is centred.
+        if (max - min <= halfView * 2f) return (min + max) / 2f;
+
+        return Mathf.Clamp(value, min + halfView, max - halfView);
+    }
+
     void Update()
     {
-        minimapCameraGo.transform.position = new Vector3(playerGo.transform.position.x, minimapCameraGo.transform.position.y, playerGo.transform.position.z);
+        var cameraPosition = new Vector3(playerGo.transform.position.x, minimapCameraGo.transform.position.y, playerGo.transform.position.z);
+
+        // A rotating map turns around the player, so the player has to stay in its centre.
+        if (keepCameraInsideLevel && hasLevelBounds && GuiManager.instance.isMinimapRotationTurnedOn == false)
+        {
+            cameraPosition = ClampToLevel(cameraPosition);
+        }
+
+        minimapCameraGo.transform.position = cameraPosition;
 
         if (GuiManager.instance.isMinimapRotationTurnedOn)
         {
